The mock-mode tests check that backing out of the discovered purifier leaves the flow where the user put it, but no test then sets the purifier up after all. A user who backs out will most likely try again, and a leftover from the abandoned attempt could disturb the next one unnoticed. We want coverage in which the discovered purifier is backed out of, once or several times, the setup starts again from its instructions, and it finishes properly named, both on Bluetooth only and on Wi-Fi. Existing setups must run as they do today.

The opening comment describes the present coverage. One test adds the mock purifier twice and checks the steps, and the other backs out of the discovered-purifier step and checks that the flow does not move on by itself. Neither joins the two: nothing shows that a setup which was backed out of can be started again and completed.

That gap matters because the discovered page moves on by itself after a while, as the name of the back-out test says. Anything timed by that page could outlive the tap on Back. If the user starts again quickly, a late timer would no longer hit an idle flow but a second attempt in progress, where it could skip a step or show one twice. Waiting on an idle flow does not exercise that situation.

The helper cannot express this today. `AddPurifierAsync` takes the list, a name and `bluetoothOnly`, and its `BluetoothDiscoveredPageModel` case always taps `Next`. A test that wants to back out first has to drive the flow by hand, and would then need its own version of every later step to reach the success page.

So I give `AddPurifierAsync` an optional count, `backOuts`, which defaults to 0. A count is hardly more work than a flag, and it covers a second case worth having: backing out twice, where the restarted attempt is itself abandoned. The default keeps the present calls, which name only `bluetoothOnly`, compiling and behaving as before.

The decision belongs in the discovered case. The loop adds the step to `steps` before the switch, so the number of discovered steps in that list already includes the current one. The purifier is backed out of while that number is at most `backOuts`. This needs no separate counter that could drift away from the recorded steps.

With `backOuts` at 0, the first discovery gives a count of 1, and 1 is not at most 0, so `Next` is tapped exactly as the present line does. With `backOuts` at 1, the first discovery compares 1 with 1 and backs out, and the second compares 2 with 1 and taps `Next`. Under the present lines, the first discovery always goes forward, so a list with two discovered steps could only come from a fault in the flow.

Backing out takes two taps: `Back` on the discovered page, which leads to the connecting page, and then `Cancel` there, which leads back to the instructions. I put both into `BackOutAsync`, which waits for each step before going on. It tests for the very instructions page model the attempt started from, so a flow that builds a fresh copy would fail the wait. The instructions case therefore remembers its page model in `startedFrom`.

After `BackOutAsync` returns, the loop continues normally. The last recorded type is the discovered page, and the current step is the instructions page, so it counts as a new step and its `Continue` is tapped again. The connecting page shown between `Back` and `Cancel` is passed inside the helper and is not recorded. An abandoned attempt therefore ends on the discovered page in the list, which gives the test a firm point to check.

I considered a separate test that writes out the back-out and then calls `AddPurifierAsync`. That does not work as the helper stands, because it opens the flow itself from the unit list. The user would have left the flow and entered a new one, which is a different and easier case than restarting within the same flow.

The comparison with `Distinct` does not fit a run with back-outs, since the instructions and discovered steps must come again. I do not want to weaken it, so I apply it to each attempt. `Attempts` splits the recorded steps wherever the instructions page comes back. For example, instructions, connecting, discovered, instructions, discovered, customization becomes two lists of three steps, each without repeats, although the full list fails the plain comparison. Steps seen before the first instructions page stay in the first attempt.

`AssertBackedOut` then pins down three things. There is exactly one attempt more than there were back-outs, every attempt went through the discovered page without repeating a step, and every abandoned attempt ended there. If a late timer carried the second attempt past discovery, the missing discovered step would show up. If the flow fell back to the instructions on its own, the number of attempts would be wrong. I do not compare the lists with a fixed sequence, because the loop polls every 50 ms and can miss a step that is shown only briefly.

The time limit also has to follow the option. The loop allows 120 seconds for one pass through the flow, and each back-out adds another discovery. I allow 60 seconds more per back-out, so the limit is 180 seconds for one and 240 seconds for two, while a call without back-outs keeps its 120 seconds. The text of the timeout exception stays as it is.

The new test backs out once before a Bluetooth-only setup and twice before a Wi-Fi setup. It checks the name and the `ConnectionType` of each resulting unit, and that each run passed through the page specific to its mode. This shows that the restarted attempt still leads to the result that was asked for, and not merely to some success page. It waits for the eight mock purifiers first, so that loading does not overlap with the setup.

One assumption still has to be checked: that starting in mock mode begins with the same eight purifiers every time, whichever test ran before. The mock services are probably built anew with each start, but the new test leaves units behind just as the existing adding test does. The comments that speak of the 120 seconds, of what the callers check and of the two tests also have to be brought into line.

@@ -1,9 +1,12 @@
 /*
  * Drives the app's mock mode through its on-screen controls. One test adds the mock purifier
  * twice, first on Bluetooth only and then on Wi-Fi, and checks the steps each setup passed
- * through. The other backs out of the discovered-purifier step and checks that the flow does not
- * move on by itself afterwards. AddPurifierAsync taps through a whole setup, answering whichever
- * step is current. It returns the steps it saw together with the new unit.
+ * through. Another backs out of the discovered-purifier step and checks that the flow does not
+ * move on by itself afterwards. A third backs out of that step, starts again from the
+ * instructions and checks that the setup still completes, in both modes. AddPurifierAsync taps
+ * through a whole setup, answering whichever step is current, and backs out of the discovered
+ * purifier first as often as it is asked to. It returns the steps it saw together with the new
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,27 @@
         }
 
         [Fact]
+        public async Task Starting_again_after_backing_out_of_the_discovered_purifier_still_sets_it_up()
+        {
+            await Phone.StartAsync(mockMode: true);
+            await Phone.SignInAsync("mo", "secret");
+            var list = await Phone.Until<BaseUnitListPageModel>();
+            await Until(() => list.Units.Count == 8 && list.Units.All(u => !u.IsLoading), seconds: 60); // the mock purifiers
+
+            // The next attempt starts at once, so anything the abandoned one left running would hit it.
+            var hallway = await AddPurifierAsync(list, "Hallway", bluetoothOnly: true, backOuts: 1);
+            AssertBackedOut(hallway.Steps, backOuts: 1);
+            Assert.Contains(typeof(BluetoothOnlyPageModel), hallway.Steps);
+            Assert.Equal(("Hallway", ConnectionType.Bluetooth), (hallway.Unit.StoredUnit.Name, hallway.Unit.ConnectionType));
+
+            // Twice in a row: an attempt that was itself a new start is abandoned too.
+            var studio = await AddPurifierAsync(list, "Studio", bluetoothOnly: false, backOuts: 2);
+            AssertBackedOut(studio.Steps, backOuts: 2);
+            Assert.Contains(typeof(NetworkConnectedPageModel), studio.Steps);
+            Assert.Equal(("Studio", ConnectionType.Cloud), (studio.Unit.StoredUnit.Name, studio.Unit.ConnectionType));
+        }
+
+        [Fact]
         public async Task Back_from_the_discovered_purifier_stays_back_after_the_time_the_page_moves_on_by_itself()
         {
             await Phone.StartAsync(mockMode: true);
@@ -89,15 +113,20 @@
         }
 
         /// Add, the mock provisioning settings' Continue, and each step of the setup flow as it shows, to its success page.
-        static async Task<(List<Type> Steps, IAtmoUnitViewModel Unit)> AddPurifierAsync(BaseUnitListPageModel list, string name, bool bluetoothOnly)
+        /// The first backOuts times the purifier is discovered, the flow is taken back to its instructions and started again.
+        static async Task<(List<Type> Steps, IAtmoUnitViewModel Unit)> AddPurifierAsync(
+            BaseUnitListPageModel list, string name, bool bluetoothOnly, int backOuts = 0)
         {
             Tap(Bound(list, list.ShowPairThingPage));
             var settings = await Phone.Until<MockProvisioningSettingsPageModel>();
             Tap(Bound(settings, settings.Continue));
             var flow = await Phone.Until<SetupContainerPageModel>();
             var steps = new List<Type>();
-            // Polls every 50 ms for up to 120 seconds, with the first check made before any delay.
-            for (var end = DateTime.UtcNow.AddSeconds(120); DateTime.UtcNow < end; await Task.Delay(50))
+            // The instructions page the current attempt started from, where backing out must lead.
+            BluetoothInstructionsPageModel startedFrom = null;
+            // Polls every 50 ms for up to 120 seconds, and 60 more for each back-out, since the
+            // purifier is then discovered once more. The first check is made before any delay.
+            for (var end = DateTime.UtcNow.AddSeconds(120 + 60 * backOuts); DateTime.UtcNow < end; await Task.Delay(50))
             {
                 // The password and Bluetooth-only pages open as their own containers on top, so
                 // their steps are looked for first; the main flow's step is used only when neither
@@ -106,7 +135,8 @@
                     ?? (Phone.Top as SetupContainerPageModel<BluetoothOnlyPageModel>)?.CurrentStep ?? flow.CurrentStep;
                 // A step still showing since the last pass is skipped, so each is recorded and
                 // acted on once. A step type that comes back after a different step is recorded
-                // again, which the callers' Distinct checks catch.
+                // again. The callers' Distinct checks catch that, over the whole setup or, where
+                // they asked for back-outs, within each attempt.
                 if (steps.LastOrDefault() == step.GetType())
                 {
                     continue;
@@ -115,10 +145,20 @@
                 switch (step)
                 {
                     case BluetoothInstructionsPageModel instructions:
+                        startedFrom = instructions;
                         Tap(Bound(instructions, instructions.Continue));
                         break;
                     case BluetoothDiscoveredPageModel discovered:
-                        Tap(Bound(discovered, discovered.Next));
+                        // The discovery being answered is already among the steps, so the first
+                        // one counts as 1.
+                        if (steps.Count(s => s == typeof(BluetoothDiscoveredPageModel)) <= backOuts)
+                        {
+                            await BackOutAsync(flow, discovered, startedFrom);
+                        }
+                        else
+                        {
+                            Tap(Bound(discovered, discovered.Next));
+                        }
                         break;
                     case PhysicalAccessChallengeInstructionsPageModel:
                     case BluetoothConnectedPageModel:
@@ -178,5 +218,49 @@
             // The timeout message names the step the flow was on and every step recorded so far.
             throw new TimeoutException($"adding {name}, the setup flow stopped at {flow.CurrentStep.GetType().Name} after {string.Join(", ", steps.Select(t => t.Name))}");
         }
+
+        /// Back on the discovered page, then Cancel on the connecting page it leads to, to the instructions the attempt started from.
+        static async Task BackOutAsync(SetupContainerPageModel flow, BluetoothDiscoveredPageModel discovered, BluetoothInstructionsPageModel instructions)
+        {
+            Tap(Bound(discovered, discovered.Back));
+            await Until(() => flow.CurrentStep is BluetoothConnectingPageModel);
+            var connecting = (BluetoothConnectingPageModel)flow.CurrentStep;
+            Tap(Bound(connecting, connecting.Cancel));
+            await Until(() => flow.CurrentStep == instructions);
+        }
+
+        /// One attempt more than there were back-outs, each through the discovered page with no step twice,
+        /// and each abandoned one ending there.
+        static void AssertBackedOut(List<Type> steps, int backOuts)
+        {
+            var attempts = Attempts(steps);
+            Assert.Equal(backOuts + 1, attempts.Count);
+            foreach (var attempt in attempts)
+            {
+                Assert.Contains(typeof(BluetoothDiscoveredPageModel), attempt);
+                Assert.Equal(attempt.Distinct(), attempt);
+            }
+            foreach (var abandoned in attempts.Take(backOuts))
+            {
+                Assert.Equal(typeof(BluetoothDiscoveredPageModel), abandoned.Last());
+            }
+        }
+
+        /// The steps of a setup, split wherever its instructions page came back.
+        static List<List<Type>> Attempts(List<Type> steps)
+        {
+            var attempts = new List<List<Type>> { new List<Type>() };
+            foreach (var step in steps)
+            {
+                // Only a repeated instructions page starts a new attempt, so whatever showed
+                // before the first one stays in the first attempt.
+                if (step == typeof(BluetoothInstructionsPageModel) && attempts.Last().Contains(step))
+                {
+                    attempts.Add(new List<Type>());
+                }
+                attempts.Last().Add(step);
+            }
+            return attempts;
+        }
     }
 }
